Detail panels get lost behind one another. Every new panel opens on exactly the same spot, so the latest one covers the rest, and asking for an object whose panel is already open does nothing visible, even if that panel is buried. Players should always be able to reach an open panel. Asking again for an open object should bring its panel to the front where it stands, and new panels should open slightly offset from those still sitting at the starting spot. Closing a panel should release exactly the object it was opened for, whatever its kind.

The trouble starts in OpenBasePnl. It counts the entries of openPnlHolder that are the same reference as obj and only does work when the count is zero. When the count is not zero, the method ends without touching anything, so the player's click has no visible effect. That is fine if the panel is on top and useless if it is covered.

Covering is the normal case, because each clone is given the anchored position (15, 200) and is then passed to toFront. Two panels opened in a row therefore sit at the same coordinates with the newer one above. If the prefabs are of similar size, which is probable, the older panel disappears completely. These two behaviours make each other worse: the stacking hides a panel, and the duplicate check then refuses to bring it back.

Raising the existing panel needs an answer to the question of which panel shows this object, and nothing here holds it directly. openPnlHolder knows objects and openBasePnlGameObjects knows panels. They are appended together, so matching them by index is tempting. Both are public, though, and a single change to one of them from elsewhere would silently shift every pair, so I don't want to rest the feature on equal positions.

The other route the code suggests is the one DestroyPnl takes: ask the panel for each possible baserow component and read the bound object back. That is nine near-identical blocks already, and searching for an open panel the same way would want nine more. It also means a new kind of panel that is missing from DestroyPnl would close but leave its object in openPnlHolder, so that object could not be opened again.

I prefer to record the pair once, at the moment it is known, in a private dictionary from the panel's GameObject to the object it shows. The panel is the key on purpose. If the object were the key, the dictionary would use whatever Equals and GetHashCode that type has, whereas today's check compares references. With the object as a value typed object, the == in my lookup stays a reference comparison, as now.

With that in place, DestroyPnl shrinks to one lookup. It finds the recorded object, drops the record and filters openPnlHolder by reference, then removes and destroys the panel as before. The result is the same for a panel opened by OpenBasePnl whose bound object has not been swapped since. If it has been swapped, the record is the better source, because it names the object that was actually entered in openPnlHolder. I know the coffee machine row hands its own Image to DestroyPnl, and that call keeps its signature and meaning.

There is one deliberate difference. A row that OpenBasePnl never opened has no record, so passing it to DestroyPnl now destroys it without releasing anything. Today such a row would free its object even while a real detail panel for that object was still on screen, and a second copy could then be opened. Releasing only what was opened is the more correct rule.

For placement I want new panels to step away from the starting spot only when something is still there. A plain counter would keep drifting after panels are closed or moved, so I look at where the tracked panels actually sit. Slot zero is (15, 200) and each further slot moves 25 right and 25 down, up to eight slots. The first slot with no panel within half a step is taken. Half a step is about 17.7 units, so a panel nudged a little still counts as occupying its slot, and one panel can never occupy two neighbouring slots.

Take two lots, A and B, opened one after the other. Under the present lines both land on (15, 200) and B hides A. Asking for A again finds a count of one and does nothing. Under the new lines A lands on (15, 200) and B on (40, 175). Asking for A again finds its panel and passes it to toFront, so A comes up in place, and no third panel is cloned. The lot row calls OpenBasePnl and then Locate, so the camera move still follows the call.

If A is dragged well away before B is opened, slot zero is free and B opens on (15, 200), exactly as today. The same holds after A is closed: its record goes away in DestroyPnl at once, so the fact that Destroy takes effect later in the frame does not keep the slot occupied. A first panel on an empty screen also opens where it always has.

Eight slots reach (190, 25), and I stop there so that the cascade does not wander off the screen. When all eight are occupied, the number of recorded panels modulo eight picks the slot: the ninth panel goes back to (15, 200) and a tenth to (40, 175). Some overlap is then unavoidable, but a buried panel can still be raised by asking for its object. The slots compare anchored positions, which only matches the eye if the prefabs share anchors and pivots. They probably do, since they already share one hard-coded position, but it is worth checking in the scene.

A panel might also be destroyed by something other than DestroyPnl. Its key would then compare equal to null under Unity's operator, and handing it to toFront would fail. So the lookup skips such keys and the object gets a fresh panel, where today it would stay blocked until CloseAllPnls. The slot search skips them for the same reason. A leftover record does no harm beyond that, and CloseAllPnls clears it along with the rest.

openPnlHolder and openBasePnlGameObjects stay public and keep being filled and emptied at the same moments, so any code reading them still gets what it expects. The duplicate decision itself now comes from the dictionary, however. If some other class edits openPnlHolder by hand to let an object reopen, that would no longer work; I think it unlikely, but it should be searched for. The comments that say a second request is ignored and that every panel shares one spot have to change too.

A play mode test should pin down the visible rules. Opening the same object twice leaves one entry in openBasePnlGameObjects and makes its panel the last sibling, at an unchanged position. Two different objects open at (15, 200) and (40, 175), and closing the first makes the next one open at (15, 200). Closing a panel of each supported kind lets its object open again, and after CloseAllPnls all the records are empty. A ninth panel landing back on the first slot covers the wrap.

@@ -2,7 +2,8 @@
  * Singleton controller for the game's UI. It opens one detail panel per game object, keeps panels
  * in front, moves the cameras, and handles tooltips, hovers and an overlay. OpenBasePnl clones a
  * prefab, binds the object to it and records both the object (openPnlHolder) and the panel
- * (openBasePnlGameObjects) so a second request for the same object is ignored. DestroyPnl and
+ * (openBasePnlGameObjects) so a second request for the same object raises its panel instead of
+ * cloning another. New panels cascade away from panels still at the starting spot. DestroyPnl and
  * CloseAllPnls remove those records so the object can be opened again. Fixed panels in
  * openPnlGameObjects are not cloned: OpenPnl slides them into view and ClosePanel returns them to
  * the base position stored on each panel.
@@ -46,6 +47,15 @@
     /// with openBasePnlGameObjects in OpenBasePnl, DestroyPnl and CloseAllPnls.
     /// </summary>
     public object[] openPnlHolder = new object[0];
+    /// <summary>
+    /// Each cloned panel with the object it was opened for. The panel is the key so that objects
+    /// are only ever compared by reference, never through their own Equals.
+    /// </summary>
+    private Dictionary<GameObject, object> openPnlObjects = new Dictionary<GameObject, object>();
+    // Cloned panels open at pnlStart, or a number of steps away from it while it is occupied.
+    private static readonly Vector2 pnlStart = new Vector2(15f, 200f);
+    private static readonly Vector2 pnlCascadeStep = new Vector2(25f, -25f);
+    private const int pnlCascadeSlots = 8;
     public Image overlay;
     public GameObject arrow;
     public pnl_office pnl_office;
@@ -72,9 +82,18 @@
 
     public void OpenBasePnl(object obj)
     {
-        // Reference lookup in openPnlHolder: if the object already has an open panel, nothing is
-        // cloned or recorded.
-        if (openPnlHolder.Where(val => val == obj).Count() == 0)
+        // Reference lookup of the panel that shows this object. A panel destroyed elsewhere
+        // compares equal to null and is skipped, so its object can be opened again.
+        GameObject openPanel = openPnlObjects
+            .Where(pair => pair.Value == obj && pair.Key != null)
+            .Select(pair => pair.Key)
+            .FirstOrDefault();
+        if (openPanel != null)
+        {
+            // Already open: raise the panel where it stands; nothing is cloned or recorded.
+            toFront(openPanel);
+        }
+        else
         {
             Image panel = null;
             // Each check compares the exact runtime type, so a derived type matches none of these
@@ -129,70 +148,49 @@
             // scale. Scale is therefore reset to 1 after parenting.
             panel.transform.SetParent(pnlsHolder.transform);
             panel.transform.localScale = new Vector3(1f, 1f, 1f);
-            // Every new panel opens at the same anchored spot, (15, 200), and is then raised above
-            // the panels already open.
-            panel.rectTransform.anchoredPosition = new Vector2(15f, 200f);
+            // The new panel takes the first free cascade spot and is then raised above the panels
+            // already open. It is not recorded yet, so it does not count as occupying a spot.
+            panel.rectTransform.anchoredPosition = freePnlPosition();
             panel.enabled = true;
             toFront(panel.gameObject);
-            // Concat builds a new array rather than growing the old one. The object is recorded so
-            // the duplicate check above rejects it next time.
+            // The pair is recorded so the lookup above finds this panel next time and DestroyPnl
+            // knows which object to release.
+            openPnlObjects.Add(panel.gameObject, obj);
+            // Concat builds a new array rather than growing the old one.
             openPnlHolder = openPnlHolder.Concat(new[] { obj }).ToArray();
             openBasePnlGameObjects.Add(panel.gameObject);
         }
     }
 
+    private Vector2 freePnlPosition()
+    {
+        // Looks at where the open panels really are, so a spot is free again as soon as its panel
+        // is closed or dragged away. A panel within half a step of a spot still occupies it.
+        float radius = pnlCascadeStep.magnitude * 0.5f;
+        for (int slot = 0; slot < pnlCascadeSlots; slot++)
+        {
+            Vector2 position = pnlStart + pnlCascadeStep * slot;
+            bool taken = openPnlObjects.Keys.Any(pnl => pnl != null
+                && Vector2.Distance(pnl.GetComponent<RectTransform>().anchoredPosition, position) < radius);
+            if (!taken)
+                return position;
+        }
+        // Every spot is occupied: start over from the first one, so that further panels still
+        // differ from each other.
+        return pnlStart + pnlCascadeStep * (openPnlObjects.Count % pnlCascadeSlots);
+    }
+
     public void DestroyPnl(Image panel)
     {
-        // The panel's baserow component shows which kind of object it displays. That object is
-        // read back from the component and filtered out of openPnlHolder by reference, so
-        // OpenBasePnl accepts it again.
-        if (panel.GetComponent<pnl_baserow_kiosk>() != null)
-        {
-            Kiosk kiosk = panel.GetComponent<pnl_baserow_kiosk>().kiosk;
-            openPnlHolder = openPnlHolder.Where(val => val != (object)kiosk).ToArray();
-        }
-        if (panel.GetComponent<pnl_baserow_coffeemachine>() != null)
-        {
-            Coffeemachine coffeemachine = panel.GetComponent<pnl_baserow_coffeemachine>().coffeemachine;
-            openPnlHolder = openPnlHolder.Where(val => val != (object)coffeemachine).ToArray();
-        }
-        if (panel.GetComponent<pnl_baserow_worker>() != null)
-        {
-            Worker worker = panel.GetComponent<pnl_baserow_worker>().worker;
-            openPnlHolder = openPnlHolder.Where(val => val != (object)worker).ToArray();
-        }
-        if (panel.GetComponent<pnl_baserow_lot>() != null)
-        {
-            Lot lot = panel.GetComponent<pnl_baserow_lot>().lot;
-            openPnlHolder = openPnlHolder.Where(val => val != (object)lot).ToArray();
-        }
-        if (panel.GetComponent<Pnl_baserow_recipe>() != null)
-        {
-            baseRecipe recipe = panel.GetComponent<Pnl_baserow_recipe>().recipe;
-            openPnlHolder = openPnlHolder.Where(val => val != (object)recipe).ToArray();
-        }
-        if (panel.GetComponent<Pnl_baserow_customerType>() != null)
-        {
-            baseCustomer customer = panel.GetComponent<Pnl_baserow_customerType>().baseCustomer;
-            openPnlHolder = openPnlHolder.Where(val => val != (object)customer).ToArray();
-        }
-        if (panel.GetComponent<pnl_baserow_message>() != null)
-        {
-            Game.Message message = panel.GetComponent<pnl_baserow_message>().message;
-            openPnlHolder = openPnlHolder.Where(val => val != (object)message).ToArray();
-        }
-        if (panel.GetComponent<Pnl_baserow_advOutdoor>() != null)
-        {
-            AdvOutdoor advOutdoor = panel.GetComponent<Pnl_baserow_advOutdoor>().advOutdoor;
-            openPnlHolder = openPnlHolder.Where(val => val != (object)advOutdoor).ToArray();
-        }
-        if (panel.GetComponent<Pnl_baserow_customer>() != null)
-        {
-            Customer customer = panel.GetComponent<Pnl_baserow_customer>().customer;
-            openPnlHolder = openPnlHolder.Where(val => val != (object)customer).ToArray();
-        }
-        // Remove and Destroy come after the lookups because those lookups read components on this
-        // same GameObject.
+        // The object recorded for this panel is filtered out of openPnlHolder by reference, so
+        // OpenBasePnl clones a panel for it again. A panel that OpenBasePnl did not open has no
+        // record and releases nothing.
+        object shown;
+        if (openPnlObjects.TryGetValue(panel.gameObject, out shown))
+        {
+            openPnlObjects.Remove(panel.gameObject);
+            openPnlHolder = openPnlHolder.Where(val => val != shown).ToArray();
+        }
         openBasePnlGameObjects.Remove(panel.gameObject);
         Destroy(panel.gameObject);
     }
@@ -226,6 +224,7 @@
             Destroy(obj);
         openBasePnlGameObjects.Clear();
         openPnlHolder = new object[0];
+        openPnlObjects.Clear();
         // Fixed panels are only moved back to their base positions, not destroyed, and
         // openPnlGameObjects keeps its entries.
         foreach (Image panel in openPnlGameObjects)
